UnderwritingQuestionsDictionary does not keep its question groups in the order they were added once a group has been removed. A group added after a removal appears where the removed one stood, and several removals can reverse the order of later additions. The order leaks into Keys, Values, foreach, CopyTo and the JSON written from the dictionary, so questions can come out in a sequence nobody chose. We want every one of these to follow insertion order at all times: new groups go last, replacing a group's collection keeps its place, and lookups, duplicate-key errors and case-sensitivity stay as they are.

The class hands everything to a private Dictionary called Items: Keys, Values, CopyTo and both GetEnumerator methods return whatever sequence that dictionary produces. Dictionary documents its enumeration order as undefined. In practice it looks like insertion order as long as nothing is removed, which is why the weakness is easy to miss. A removal leaves a free slot, the next new key goes into that slot, and enumeration walks the slots in turn.

Take the groups Driver, Vehicle and Claims, added in that order. Remove Vehicle and add Household. Under the present lines a foreach gives Driver, Household, Claims, because Household takes the slot Vehicle has left. What I want is Driver, Claims, Household, and the same sequence from Keys, Values and CopyTo.

Two removals make it worse, since free slots are reused last in, first out. Starting again from Driver, Vehicle and Claims, removing Driver and then Vehicle, then adding Household and then Property, gives Property, Household, Claims today. The two new groups come out reversed and ahead of the one that has been there longest. With the order tracked, the result is Claims, Household, Property.

This matters because the type exists to be written and read as a JSON object, and it holds the Answers of UnderwritingAnswersRequest. JSON readers should not depend on member order, but a stable sequence of question groups is what a person reading a payload or a screen built from it expects. The names and values in the JSON do not change. Only the sequence after a removal does, and a dictionary that never has a removal should enumerate as it does now.

The cheapest idea is to rebuild Items after each removal by clearing it and adding the survivors back. That gives the right sequence on current runtimes, but it still leans on behaviour Dictionary explicitly does not promise. I prefer to record the order myself. Items stays as the lookup, so TryGetValue, ContainsKey and Contains need no attention, and two lists, KeyOrder and ValueOrder, hold the keys and collections position by position.

I could manage with the key list alone and build Values on demand, but that would turn Values into a snapshot. Today the object returned by Values is a live view: a caller who holds it sees later additions. Wrapping each list with AsReadOnly keeps that property, and it also keeps the collections read-only, so a caller who tries to add through Keys or Values still gets NotSupportedException. The cost is a third structure to keep in step, which I accept because every write goes through a handful of members here.

The write paths need care about sequence. Add calls Items.Add first, so a duplicate key throws ArgumentException and a null key throws ArgumentNullException before either list is touched. The pair overload goes through that same method instead of writing to Items directly. The indexer setter checks ContainsKey: a missing key goes through Add and lands at the end, while an existing key has its collection replaced in Items and at the same index in ValueOrder, so it keeps its place. Clear empties all three.

Both Remove overloads let Items decide whether anything goes. The pair overload keeps its existing test, where the value has to match as well as the key, and only after a successful removal does a small helper drop the entry from the lists. It finds the position with IndexOf on the keys, which compares strings exactly, in agreement with the default comparer Items uses. Looking up by value would be wrong, because the same collection instance can sit under two keys. IndexOf makes removal and replacement linear in the number of groups, which is probably small enough not to matter.

CopyTo has a trap. Building a List from this and copying that would recurse forever, because the List constructor sees an ICollection and calls CopyTo on it. I keep the call to the dictionary's own CopyTo, which performs all the argument checks with the exceptions callers get now, and then overwrite the same range in tracked order. Everything past the first line can assume the array is valid and large enough.

A few differences are noticeable to callers. Removing a key and adding the same key again used to put it back in its old slot when no other addition or removal came between; now it goes last, which is what insertion order means. Adding during a foreach still throws InvalidOperationException. Removing or clearing during a foreach is tolerated by Dictionary on newer .NET versions, but the list behind the enumerator rejects it when the loop moves on, as does replacing a collection while looping over Values. Code that prunes groups should loop over a copy of the keys; I know of no caller that does otherwise, but that still has to be checked.

Tests should pin the two sequences above through foreach, Keys, Values and CopyTo with a non-zero arrayIndex, and through serialised JSON. They should also cover replacement by the indexer keeping its position, a duplicate Add leaving Count and both views unchanged, a pair Remove with the wrong collection returning false and altering nothing, one collection stored under two keys with the second key removed, and a Values reference taken before an Add that shows the new entry afterwards. The opening comment also has to stop claiming that every member simply forwards to the dictionary.

@@ -1,7 +1,8 @@
 /*
- * Wraps a private Dictionary of question collections keyed by string and forwards every
- * IDictionary member to it, while the JsonDictionary attribute lets Json.NET handle it as a JSON
- * object. Keys use the default string comparer, so lookups are case-sensitive.
+ * Wraps a private Dictionary of question collections keyed by string, which answers all lookups,
+ * and tracks insertion order beside it, so that enumeration, Keys, Values and CopyTo always list
+ * the entries in the order they were added. The JsonDictionary attribute lets Json.NET handle it
+ * as a JSON object. Keys use the default string comparer, so lookups are case-sensitive.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,11 @@
 	{
 		private readonly Dictionary<string, UnderwritingQuestionCollection> Items;
 
+		// Dictionary reuses the slots of removed entries, so its own order cannot be relied on. These
+		// lists hold the keys and their collections in insertion order, matched by position.
+		private readonly List<string> KeyOrder;
+		private readonly List<UnderwritingQuestionCollection> ValueOrder;
+
 		/// <summary>
 		/// Get throws KeyNotFoundException for a missing key; set adds the key or replaces its
 		/// collection.
@@ -22,12 +28,29 @@
 		public UnderwritingQuestionCollection this[string key]
 		{
 			get => Items[key];
-			set => Items[key] = value;
+			set
+			{
+				if (!Items.ContainsKey(key))
+				{
+					Add(key, value);
+					return;
+				}
+
+				// A replaced collection keeps the position of its key.
+				Items[key] = value;
+				ValueOrder[KeyOrder.IndexOf(key)] = value;
+			}
 		}
 
-		public ICollection<string> Keys => Items.Keys;
+		/// <summary>
+		/// A read-only live view of the keys in insertion order.
+		/// </summary>
+		public ICollection<string> Keys => KeyOrder.AsReadOnly();
 
-		public ICollection<UnderwritingQuestionCollection> Values => Items.Values;
+		/// <summary>
+		/// A read-only live view of the collections, in the same order as Keys.
+		/// </summary>
+		public ICollection<UnderwritingQuestionCollection> Values => ValueOrder.AsReadOnly();
 
 		public int Count => Items.Count;
 
@@ -41,17 +64,22 @@
 		/// </summary>
 		public void Add(string key, UnderwritingQuestionCollection value)
 		{
+			// Goes first: it throws for a bad key before the order lists are touched.
 			Items.Add(key, value);
+			KeyOrder.Add(key);
+			ValueOrder.Add(value);
 		}
 
 		public void Add(KeyValuePair<string, UnderwritingQuestionCollection> item)
 		{
-			Items.Add(item.Key, item.Value);
+			Add(item.Key, item.Value);
 		}
 
 		public void Clear()
 		{
 			Items.Clear();
+			KeyOrder.Clear();
+			ValueOrder.Clear();
 		}
 
 		public bool Contains(KeyValuePair<string, UnderwritingQuestionCollection> item)
@@ -68,22 +96,51 @@
 
 		public void CopyTo(KeyValuePair<string, UnderwritingQuestionCollection>[] array, int arrayIndex)
 		{
+			// The dictionary checks the arguments; its entries are then overwritten in insertion order.
 			((ICollection<KeyValuePair<string, UnderwritingQuestionCollection>>)this.Items).CopyTo(array, arrayIndex);
+
+			foreach (var entry in this)
+			{
+				array[arrayIndex++] = entry;
+			}
 		}
 
 		public IEnumerator<KeyValuePair<string, UnderwritingQuestionCollection>> GetEnumerator()
 		{
-			return Items.GetEnumerator();
+			foreach (var key in KeyOrder)
+			{
+				yield return new KeyValuePair<string, UnderwritingQuestionCollection>(key, Items[key]);
+			}
 		}
 
 		public bool Remove(string key)
 		{
-			return Items.Remove(key);
+			if (!Items.Remove(key))
+			{
+				return false;
+			}
+
+			RemoveFromOrder(key);
+			return true;
 		}
 
 		public bool Remove(KeyValuePair<string, UnderwritingQuestionCollection> item)
 		{
-			return ((ICollection<KeyValuePair<string, UnderwritingQuestionCollection>>)this.Items).Remove(item);
+			if (!((ICollection<KeyValuePair<string, UnderwritingQuestionCollection>>)this.Items).Remove(item))
+			{
+				return false;
+			}
+
+			RemoveFromOrder(item.Key);
+			return true;
+		}
+
+		private void RemoveFromOrder(string key)
+		{
+			// Found by key, since one collection may be stored under several keys.
+			var index = KeyOrder.IndexOf(key);
+			KeyOrder.RemoveAt(index);
+			ValueOrder.RemoveAt(index);
 		}
 
 		public bool TryGetValue(string key, out UnderwritingQuestionCollection value)
@@ -93,12 +150,14 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return this.Items.GetEnumerator();
+			return this.GetEnumerator();
 		}
 
 		public UnderwritingQuestionsDictionary()
 		{
 			this.Items = new Dictionary<string, UnderwritingQuestionCollection>();
+			this.KeyOrder = new List<string>();
+			this.ValueOrder = new List<UnderwritingQuestionCollection>();
 		}
 	}
 }
